A detected person carries clothing colours, direction, hair colour, mask, bag and gender, but nothing here can say whether that person fits a description someone is looking for. Callers must compare each attribute by hand, handle entries that are absent, and know that mask and bag have an undetermined value that is neither yes nor no.

Let a person be checked against a description that states only the sought attributes. Attributes left out, or a mask or bag given as undetermined, must ask for nothing. Callers need a yes or no, and the names of the attributes that fail. Existing properties, constructors and stored values stay unchanged.

The class is a typed view over named parameters. Each attribute has a method that asks whether its entry exists and a property that casts the stored integer to its enum. That serves a caller who wants one value, but it leaves the obvious question about a detected person, whether this is the one being sought, entirely to whoever holds the object.

Answering that question by hand is easy to get subtly wrong. A caller has to pair each of seven properties with its own existence method, on two objects, and decide what absence means on either side. Mask and bag add a trap: the comment on the mask property says 0 is Undetermined, 1 is True and 2 is False, so a plain equality test treats "don't know" as a third fact about the person.

The cause is that the knowledge needed for the comparison lives here while the comparison does not. The keys, the existence checks and the meaning of 0 all belong to this class, so the rule for combining them belongs here too.

The first choice is how to express a description. The class already offers an instance created by name with no parameters written, and existence methods that separate an entry that is present from one that is not. Together those are probably all a partial description needs: create an empty person, set the sought attributes, leave the rest alone. A separate criteria type would repeat seven properties and seven presence flags for no gain, and a method with seven optional arguments would need some invented value to mean "not asked".

The comparison therefore runs from a person to a description of the same type, and it is not symmetric. If the description lacks an attribute, that attribute is satisfied whatever the person holds. If the description has it, the person must have it too, and the two values must be equal. A person without the entry does not satisfy a request for it, because a missing value is no evidence in favour.

Mask and bag get one further clause: a description whose value is 0 asks nothing. That matters when the description is built with every value filled, since such an instance has an entry for both and Undetermined is then the only way to say the point is irrelevant. On the person's side no extra clause is needed: a stored 0 differs from 1 and from 2, so plain equality already refuses to count it as either answer. I compare the integer with 0 rather than name an enum member, because the stored number is what the comment documents.

Take a description with only Bag set to 1 and a person whose Bag is 2 and whose HairColor is 3. Today the caller can learn that BagExists is true on both and that the two Bag values differ, and has to notice alone that HairColor was never asked for. With the new members, FitsDescription returns false and GetUnmetAttributes returns a list holding just "Bag". HairColor does not appear, because the description has no such entry.

Now take a description with BottomColor 4 and Mask 0, and a person with BottomColor 4 and Mask 1. A straightforward equality test over the present properties compares 1 with 0 and rejects the person over a question nobody asked. The new rule skips the mask, finds the bottom colour equal, and returns true with an empty list. Swap the masks, so the person has 0 and the description 2, and the answer is false with "Mask" in the list: an undetermined finding does not prove that no mask is worn.

I want the failing names as well as the yes or no. An operator or a rule that rejects a near miss usually needs to know whether it failed on one colour or on everything, and a bare boolean would send callers straight back to comparing by hand. The yes or no is then simply whether that list is empty, so the two answers cannot drift apart. The names are the parameter keys, which callers already know as property names, and they come in a fixed order from TopColor to Gender.

Each attribute's rule sits as a small private method beside its existence method and property. One shared helper taking a key would be shorter, but it would have to work on raw stored integers and would need a special case for two of the keys. Keeping the rules next to the properties lets each use its typed getter, and it puts the odd clause for mask and bag in the methods on either side of the comment that explains it. The short-circuit order also matters: neither side's value is read until its entry is known to exist, so the comparison does not rely on how a missing parameter converts.

The three colours share one enum, and the comment on TopColor warns that only the key string tells them apart. The same hazard applies to the comparison, because a rule for the bottom colour that read the hair colour would compile without complaint. The tests should therefore use a different number for each of the three colours and break one at a time, expecting exactly that name back.

Two limits are deliberate. Only mask and bag have a documented undetermined number here, so I give no value of the colours, direction or gender a special meaning; whether their enums have a similar member still has to be checked, and until then a caller leaves such an attribute unset. Also, the getters cast without checking that a number is a defined member, so an unfamiliar gender number matches only the same number. That is the honest reading of equality, and I see no reason to reject it.

An empty description fits every person, which follows from the rule and is worth stating in the documentation so that nobody takes it for an error. Channel, rule name, object data, time stamp and position take no part even if the description carries them, because they say where and when something was seen, not what the person looks like. The check only reads through existing getters and existence methods and calls no setter on either object, so it should work equally on a wrapped native action.

Tests should pin down the empty description, a description with every attribute equal, each single mismatch with its name, a sought attribute the person lacks, and both directions of an undetermined mask and bag. One more case should set differing channels and positions on the two objects and still expect a fit. Beyond the two new public methods, callers see nothing different: the properties, keys, flags and constructors keep their present form, and the one new import only supplies the list type.

@@ -6,8 +6,12 @@
  * enum type, while strings, the timestamp and positions use their own conversions. Every property
  * has an Exists method reporting whether its entry is present. Instances are built by name,
  * optionally filling all thirteen values, or by wrapping an existing IGCoreAction.
+ * A person can also be checked against a description, which is another instance carrying only the
+ * sought attributes among the colours, direction, mask, bag and gender. Attributes missing from
+ * the description ask for nothing, and so does an undetermined mask or bag.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Creates the named action without writing any parameter.
+        /// Creates the named action without writing any parameter. Setting only the sought
+        /// attributes afterwards makes it a description for <see cref="FitsDescription"/>.
         /// </summary>
         public VCAObjectDetectionAIPerson() 
             : base("VCAObjectDetectionAIPerson")
@@ -54,6 +59,63 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this person has every attribute the description asks for. A description
+        /// that asks for nothing fits everyone. Channel, rule name, object data, time stamp and
+        /// position are not compared.
+        /// </summary>
+        public bool FitsDescription(VCAObjectDetectionAIPerson description)
+        {
+            return GetUnmetAttributes(description).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the attributes the description asks for and this person does not
+        /// satisfy, either because the value differs or because this person has no such entry.
+        /// The list is empty when the person fits.
+        /// </summary>
+        public IList<string> GetUnmetAttributes(VCAObjectDetectionAIPerson description)
+        {
+            var unmet = new List<string>();
+
+            if (!TopColorFits(description))
+            {
+                unmet.Add("TopColor");
+            }
+
+            if (!BottomColorFits(description))
+            {
+                unmet.Add("BottomColor");
+            }
+
+            if (!DirectionFits(description))
+            {
+                unmet.Add("Direction");
+            }
+
+            if (!HairColorFits(description))
+            {
+                unmet.Add("HairColor");
+            }
+
+            if (!MaskFits(description))
+            {
+                unmet.Add("Mask");
+            }
+
+            if (!BagFits(description))
+            {
+                unmet.Add("Bag");
+            }
+
+            if (!GenderFits(description))
+            {
+                unmet.Add("Gender");
+            }
+
+            return unmet;
+        }
+
         public bool ChannelExists()
         {
             return Parameters["Channel"].Exists();
@@ -68,6 +130,15 @@
         public bool TopColorExists()
         {
             return Parameters["TopColor"].Exists();
+        }
+
+        /// <summary>
+        /// True when the description asks for no top colour, or for the one stored here.
+        /// </summary>
+        private bool TopColorFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.TopColorExists()
+                || (TopColorExists() && TopColor == description.TopColor);
         }
 
         public VcaAiColor TopColor
@@ -83,6 +154,15 @@
             return Parameters["BottomColor"].Exists();
         }
 
+        /// <summary>
+        /// True when the description asks for no bottom colour, or for the one stored here.
+        /// </summary>
+        private bool BottomColorFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.BottomColorExists()
+                || (BottomColorExists() && BottomColor == description.BottomColor);
+        }
+
         public VcaAiColor BottomColor
         {
             get { return (VcaAiColor)Parameters["BottomColor"].AsEnum(); }
@@ -94,6 +174,15 @@
             return Parameters["Direction"].Exists();
         }
 
+        /// <summary>
+        /// True when the description asks for no direction, or for the one stored here.
+        /// </summary>
+        private bool DirectionFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.DirectionExists()
+                || (DirectionExists() && Direction == description.Direction);
+        }
+
         public VcaAiDirection Direction
         {
             get { return (VcaAiDirection)Parameters["Direction"].AsEnum(); }
@@ -105,6 +194,15 @@
             return Parameters["HairColor"].Exists();
         }
 
+        /// <summary>
+        /// True when the description asks for no hair colour, or for the one stored here.
+        /// </summary>
+        private bool HairColorFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.HairColorExists()
+                || (HairColorExists() && HairColor == description.HairColor);
+        }
+
         public VcaAiColor HairColor
         {
             get { return (VcaAiColor)Parameters["HairColor"].AsEnum(); }
@@ -114,6 +212,18 @@
         public bool MaskExists()
         {
             return Parameters["Mask"].Exists();
+        }
+
+        /// <summary>
+        /// True when the description asks nothing about a mask, or for the finding stored here.
+        /// Undetermined (0) asks nothing in a description, and in a person it satisfies neither
+        /// True nor False.
+        /// </summary>
+        private bool MaskFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.MaskExists()
+                || (int)description.Mask == 0
+                || (MaskExists() && Mask == description.Mask);
         }
 
         public VcaAiMask Mask
@@ -129,6 +239,17 @@
             return Parameters["Bag"].Exists();
         }
 
+        /// <summary>
+        /// True when the description asks nothing about a bag, or for the finding stored here.
+        /// Undetermined (0) is treated as it is for the mask.
+        /// </summary>
+        private bool BagFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.BagExists()
+                || (int)description.Bag == 0
+                || (BagExists() && Bag == description.Bag);
+        }
+
         public VcaAiBag Bag
         {
             get { return (VcaAiBag)Parameters["Bag"].AsEnum(); }
@@ -138,6 +259,15 @@
         public bool GenderExists()
         {
             return Parameters["Gender"].Exists();
+        }
+
+        /// <summary>
+        /// True when the description asks for no gender, or for the one stored here.
+        /// </summary>
+        private bool GenderFits(VCAObjectDetectionAIPerson description)
+        {
+            return !description.GenderExists()
+                || (GenderExists() && Gender == description.Gender);
         }
 
         public VcaAiGender Gender
